The seconds-based Graphic constructors turn any float into a cue time with an unchecked cast. A negative, NaN, infinite or huge time in seconds gives a meaningless fireAt or removeAt, and the graphic then silently shows at the wrong moment or never. These constructors should reject such values at once, with a message that names the graphic and the bad argument. Valid times must keep converting exactly as they do now.

The two float constructors store their times as (UInt64)(fireAt * 1000) and (UInt64)(removeAt * 1000). The other two float overloads forward to them with Color.White, so all four seconds-based entry points share this conversion. In C# an unchecked float-to-UInt64 conversion of a value outside the UInt64 range gives an unspecified result. A NaN behaves the same way. A typo such as -2 instead of 2, or a time computed from something uninitialised, becomes an arbitrary fireAt. Nothing reports it. The cue just fires at a strange time or never, and the mistake is far from the line that caused it.

I want one private static helper that both constructors call for both times. It takes the cue name and the parameter name so the exception can say which graphic and which argument is wrong. It throws ArgumentOutOfRangeException for NaN, infinity, or a value below zero. After scaling it throws again if the result is at or above (float)UInt64.MaxValue. That float equals 2^64, the first value the cast cannot hold. The helper keeps the same float multiply by 1000 and the same cast, so valid inputs give exactly what they give today. The existing calls pass values like 0 and 100, 0 and 100000, 5 and 9, and a test uses 1.5 and 2.25, and none of these are affected.

I considered also rejecting removeAt earlier than fireAt. That is a different rule, and it would have to apply to the UInt64 overloads too, which take the bool. Keeping this to the conversion itself keeps the scope honest: it guards only what the cast can get wrong. The UInt64 overloads store their arguments unchanged, and a UInt64 cannot be negative or NaN, so they need no check here. The comment above the first constructor's conversion says the time is cast to UInt64, so I reword it to say the time is validated first. The 2.5/4 example comment stays true.

With fireAt 2.5 and removeAt 4, today the stored times are 2500 and 4000, and after the change they are still 2500 and 4000. With fireAt -1, today the cast gets -1000f and the result is unspecified. After the change the constructor throws ArgumentOutOfRangeException with ParamName "fireAt", ActualValue -1, and a message that names the graphic. One edge case is -0f: it is not below zero, so it still gives 0, as before. A tiny negative like -0.0001f used to truncate to 0 and now throws. That input was wrong anyway.

A test should pin down four things. The 1.5/2.25 case must still give 1500 and 2250. A negative fireAt must throw with ParamName "fireAt". A NaN or infinite removeAt must throw with ParamName "removeAt". A very large value such as float.MaxValue must throw rather than wrap. Since the Color.White overloads forward to the checked constructors, one call through them is enough to confirm that they inherit the check.

@@ -25,10 +25,10 @@
         public Graphic(string name, float fireAt, float removeAt,Texture2D sprite, Vector2 location, Color tintColour)
         {
             this.name = name;
-            // Float times in seconds are scaled by 1000 onto the cue timeline, then cast to UInt64.
-            this.fireAt = (UInt64)(fireAt * 1000);
+            // Float times in seconds are validated, scaled by 1000 onto the cue timeline, then cast to UInt64.
+            this.fireAt = SecondsToCueTime(name, "fireAt", fireAt);
             // With fireAt 2.5 and removeAt 4, the stored times are 2500 and 4000.
-            this.removeAt = (UInt64)(removeAt * 1000);
+            this.removeAt = SecondsToCueTime(name, "removeAt", removeAt);
             this.sprite = sprite;
             this.location = location;
             this.tintColour = tintColour;
@@ -37,8 +37,8 @@
         public Graphic(string name, float fireAt, float removeAt, Texture2D sprite, AngVector2 location, Color tintColour)
         {
             this.name = name;
-            this.fireAt = (UInt64)(fireAt * 1000);
-            this.removeAt = (UInt64)(removeAt * 1000);
+            this.fireAt = SecondsToCueTime(name, "fireAt", fireAt);
+            this.removeAt = SecondsToCueTime(name, "removeAt", removeAt);
             this.sprite = sprite;
             // A Vector2 is a value type, so this is a snapshot of the coordinates, not a link to
             // the AngVector2.
@@ -85,5 +85,25 @@
             this.tintColour = tintColour;
             this.type = "Graphic";
         }
+
+        /// <summary>
+        /// Turns a time in seconds into a cue time (seconds * 1000), rejecting values that the
+        /// UInt64 cast cannot hold.
+        /// </summary>
+        private static UInt64 SecondsToCueTime(string cueName, string paramName, float seconds)
+        {
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, seconds,
+                    "Graphic \"" + cueName + "\": " + paramName + " must be a finite, non-negative number of seconds.");
+            }
+            float scaled = seconds * 1000;
+            if (scaled >= (float)UInt64.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, seconds,
+                    "Graphic \"" + cueName + "\": " + paramName + " is too large to store as a cue time.");
+            }
+            return (UInt64)scaled;
+        }
     }
 }
